Queue upserts for pending updates do not reliably leave one entry per missing key. If a batch names the same update twice, both copies are inserted. Likewise, two devices sharing an inventory location each get a row for it. A batch that fails partway also leaves its staging table behind, so the next batch on that connection cannot start.

Each missing key should be queued once, with the latest time given for it in the batch, and the active-device row count should reflect that. A failed batch should still report its own error and should not block later batches.

The batch form of UpdateForDevice stages its list in a temporary table, refreshes the PendingUpdates rows that already match, inserts the ones that are missing and finally drops the staging table. On a clean list with nothing going wrong, that does what an upsert should. I see two ways it goes wrong, and the query in UpdateForActiveDevices shares the first of them.

The first is repetition inside the input. The INSERT takes every staged row for which NOT EXISTS finds nothing in PendingUpdates. That check runs against the queue as it stood before the statement, not against the other rows being inserted alongside. Two staged rows with the same five identifying columns therefore both pass, and both land in the queue.

Take an empty queue and a list holding the same type, update ID 7, secondary ID 0, tool 12 and location 3 twice, stamped 10:00:00 and 10:00:05. Under the present statement the UPDATE matches nothing and the INSERT writes two rows, one per stamp. Any later batch naming that key then refreshes both, because the UPDATE touches every matching row. The duplicate does not heal itself, and the location probably ends up processing the same update twice.

With the INSERT grouped on the five key columns and taking MAX(TimeUpdated), the same input gives one row stamped 10:00:05. If the key is already queued, nothing changes: the UPDATE uses EXISTS, so two staged matches still set the row once, to the timeUpdated argument, and the INSERT skips it.

I choose the latest stamp because TimeUpdated says when the entry was last touched, and the later item is the more recent touch. A plain DISTINCT over all six columns would not be enough, since the two example rows differ in their time and would both survive. Stamping inserted rows with the timeUpdated argument would also collapse them, but it would change what lists without repeats get today, where each inserted row keeps its item's own time. Grouping leaves that alone: a group of one has its own time as its maximum.

I could also remove repeats in memory before staging. That would mean a second definition of the key in C#, which has to stay in step with the two SQL conditions. The merge statement already spells out the five columns, so the grouping belongs beside them.

The query for active devices has the same gap in another shape. It selects from Devices, joined to Locations, and left joins the queue to find locations without a row. Nothing in that SELECT reduces devices to locations, so two devices with the same InventoryLocationID produce two identical rows. With devices at locations 3, 3 and 5, all active and none queued, it inserts three rows today. With DISTINCT it inserts two, one for location 3 and one for location 5.

DISTINCT is sufficient there because every other selected value is a parameter and so the same on each row; only InventoryLocationID can vary. The number returned by that method falls with it, from three to two in this example. That is the honest count, since it reports rows affected. The master tool and service parameter updaters call it with only a type, an ID and a time, and neither needs any change.

The match in that method stays on type and ID rather than the full five-column key. Widening it would change which existing rows get refreshed, which is a separate question from duplicate inserts. I leave it as it is.

The second fault is the staging table's lifetime. The drop is the last step of the method, and the present comment says it exists so that the next call can create a table under the same name. Any exception from the bulk Add or from the merge skips it. The name is a constant, so while the connection stays open the next batch probably fails at its create step with an error unrelated to its own data. A single bad list, for example one with a null item, is enough to trigger this, because the table already exists when the fill runs.

The fill and merge therefore go inside a try block whose catch drops the table and rethrows. I prefer that to a plain finally. If the original failure broke the connection or rolled back a surrounding transaction, the drop itself may fail, and an exception thrown from a finally block would replace the one that explains the problem. On the failure path I swallow DbException and InvalidOperationException from the drop only, and then a bare throw passes on the first error. InvalidOperationException is there because executing a command on a connection that is no longer open raises that type. On the success path the drop stays unguarded, so a failure there still surfaces as it does now.

Dropping a leftover table before creating a new one is the other option. It needs a conditional drop, and its syntax depends on the database behind DalFactory, whose prefix for temporary table names suggests that more than one engine is supported. It would also leave the stale table lying around until the next batch. Cleaning up where the failure happens needs only the DROP TABLE text already in use, which moves into a small private method because two paths now call it. The create step stays outside the try: if it fails, this call has made no table, and dropping one would be wrong.

A few limits are worth stating. Duplicates already sitting in PendingUpdates are not merged; they keep being refreshed together until something removes them. The UPDATE and INSERT are not made atomic here, so two connections upserting the same missing key at once could still both insert. An empty list still stages nothing and merges nothing. The comments that describe the inserted rows and the drop have to change too, since they would otherwise describe the old behaviour.

Tests should pin the repeated-key list against an empty queue, expecting one row with the later time, and the same list against a queue that already has the key, expecting one row with the passed time. A list differing only in secondary ID or tool should still give separate rows. For active devices, two devices on one location should yield one row and a count of one. Finally, a batch that throws during the fill should surface that exception, and a valid batch on the same connection straight afterwards should succeed.

@@ -2,8 +2,9 @@
  * Stores and reads the PendingUpdates queue on one connection. Each row names an update type, an
  * update ID, a secondary ID, a tool and a target location, stamped with TimeUpdated. The write
  * paths act as upserts: they first set the new TimeUpdated on rows that already match, then insert
- * only the missing ones. They do this for every active device location, for one location, or for a
- * list staged through a temporary table that the bulk Add fills. All readers go through
+ * only the missing ones, one row for each missing key. They do this for every active device
+ * location, for one location, or for a list staged through a temporary table that the bulk Add
+ * fills and that is cleaned up after a failure too. All readers go through
  * ExtractFromDataReader, so every SELECT must return the seven columns it reads by name. Lower
  * UpdateType values are read first as higher priority, and Delete removes a row only while its
  * TimeUpdated still matches the caller's copy.
@@ -33,15 +34,16 @@
         public int UpdateForActiveDevices(WcfPendingUpdate pendingUpdate)
         {
             // The first statement sets the new TimeUpdated on every existing row for this update
-            // type and ID, at any location. The second adds one row per device whose inventory
-            // location is not deactivated and has no row for this type and ID yet; the LEFT JOIN
-            // with pu.UpdateType IS NULL keeps only those locations. Example: three active device
+            // type and ID, at any location. The second adds one row per device inventory location
+            // that is not deactivated and has no row for this type and ID yet; the LEFT JOIN with
+            // pu.UpdateType IS NULL keeps only those locations, and DISTINCT gives devices that
+            // share an inventory location a single row between them. Example: three active device
             // locations with one already queued give one updated row and two inserted rows.
             const string QUERY = "UPDATE PendingUpdates\r\n" +
                 "                SET TimeUpdated = @timeUpdated\r\n" +
                 "                WHERE UpdateType = @updateType AND UpdateId = @updateId;\r\n" + "\r\n" +
                 "            INSERT INTO PendingUpdates(UpdateType, UpdateId, SecondaryId, ToolId, LocationId, TimeUpdated)\r\n" +
-                "                SELECT @updateType, @updateId, @secondaryId, @toolId, Devices.InventoryLocationID, @timeUpdated\r\n" +
+                "                SELECT DISTINCT @updateType, @updateId, @secondaryId, @toolId, Devices.InventoryLocationID, @timeUpdated\r\n" +
                 "                FROM Devices INNER JOIN Locations ON Devices.InventoryLocationID = Locations.ID\r\n" +
                 "                LEFT JOIN PendingUpdates pu ON pu.UpdateType = @updateType AND pu.UpdateId = @updateId AND pu.LocationId = Devices.InventoryLocationID\r\n" +
                 "                WHERE Locations.Deactivated = 0 AND pu.UpdateType IS NULL;\r\n" +
@@ -85,8 +87,10 @@
         /// <summary>
         /// Batch form of the single-location upsert. The list is staged in a temporary table, and
         /// matching PendingUpdates rows all get the one timeUpdated passed in. Missing rows are
-        /// inserted with each item's own TimeUpdated, and then the staging table is dropped. The
-        /// create, fill, merge and drop steps must run in this order on mDbConnection.
+        /// inserted with the item's own TimeUpdated; items that repeat the same five identifying
+        /// values become one row with the latest of their times. The create, fill, merge and drop
+        /// steps must run in this order on mDbConnection. When the fill or the merge fails, the
+        /// staging table is still dropped if possible and the original exception is rethrown.
         /// </summary>
         public void UpdateForDevice(List<WcfPendingUpdate> pendingUpdates, DateTime timeUpdated)
         {
@@ -110,46 +114,64 @@
             {
                 command.ExecuteNonQuery();
             }
-            // Reuses the bulk Add with the staging table as its target, so the staging columns
-            // must match the DataTable built there.
-            Add(pendingUpdates, tableName);
-
-            // Both statements match on all five identifying columns, the same key the
-            // single-location overload uses.
-            using (DbCommand command = DalFactory.GetDbCommand(
-                " UPDATE PendingUpdates\r\n" +
-                "                    SET TimeUpdated = @timeUpdated\r\n" +
-                "                WHERE EXISTS (\r\n" +
-                "                    SELECT 1 FROM " + tableName + @"
-                    WHERE
-                        PendingUpdates.UpdateType = " + tableName + ".UpdateType \r\n" +
-                "                        AND PendingUpdates.UpdateId = " + tableName + ".UpdateId\r\n" +
-                "                        AND PendingUpdates.SecondaryId = " + tableName + ".SecondaryId\r\n" +
-              "                        AND PendingUpdates.ToolId = " + tableName + ".ToolId \r\n" +
-              "                        AND PendingUpdates.LocationId = " + tableName + ".LocationId);\r\n" +
-
-                "\r\n                INSERT INTO PendingUpdates(UpdateType, UpdateID, SecondaryId, ToolID, LocationID, TimeUpdated)\r\n" +
-                "                    SELECT UpdateType, UpdateId, SecondaryId, ToolId, LocationId, TimeUpdated FROM " + tableName + @"
-                    WHERE NOT EXISTS(
-                        SELECT 1 FROM PendingUpdates
-                        WHERE
-                            PendingUpdates.UpdateType = " + tableName + ".UpdateType \r\n" +
-                "                            AND PendingUpdates.UpdateId = " + tableName + ".UpdateId\r\n" +
-                "                            AND PendingUpdates.SecondaryId = " + tableName + ".SecondaryId\r\n" +
-              "                            AND PendingUpdates.ToolId = " + tableName + ".ToolId \r\n" +
-              "                            AND PendingUpdates.LocationId = " + tableName + ".LocationId);", mDbConnection))
-            {
-                // Only the UPDATE reads this parameter; the INSERT takes TimeUpdated from the
-                // staged rows.
-                command.Parameters.Add(DalFactory.GetDbParameter("@timeUpdated", System.Data.SqlDbType.DateTime, timeUpdated));
-                command.ExecuteNonQuery();
-            }
-            // Dropped once the merge has run, so the next call can create a table under the same
-            // name again.
-            using (DbCommand command = DalFactory.GetDbCommand("DROP TABLE " + tableName + ";", mDbConnection))
-            {
-                command.ExecuteNonQuery();
-            }
+
+            // The staging table exists from here on, so a failure must not leave it behind.
+            try
+            {
+                // Reuses the bulk Add with the staging table as its target, so the staging columns
+                // must match the DataTable built there.
+                Add(pendingUpdates, tableName);
+
+                // Both statements match on all five identifying columns, the same key the
+                // single-location overload uses. NOT EXISTS only sees rows that were queued before
+                // the INSERT, so the GROUP BY on that key is what folds repeated items into one.
+                using (DbCommand command = DalFactory.GetDbCommand(
+                    "UPDATE PendingUpdates\r\n" +
+                    "    SET TimeUpdated = @timeUpdated\r\n" +
+                    "    WHERE EXISTS (\r\n" +
+                    "        SELECT 1 FROM " + tableName + "\r\n" +
+                    "        WHERE PendingUpdates.UpdateType = " + tableName + ".UpdateType\r\n" +
+                    "            AND PendingUpdates.UpdateId = " + tableName + ".UpdateId\r\n" +
+                    "            AND PendingUpdates.SecondaryId = " + tableName + ".SecondaryId\r\n" +
+                    "            AND PendingUpdates.ToolId = " + tableName + ".ToolId\r\n" +
+                    "            AND PendingUpdates.LocationId = " + tableName + ".LocationId);\r\n" +
+                    "\r\n" +
+                    "INSERT INTO PendingUpdates(UpdateType, UpdateID, SecondaryId, ToolID, LocationID, TimeUpdated)\r\n" +
+                    "    SELECT UpdateType, UpdateId, SecondaryId, ToolId, LocationId, MAX(TimeUpdated)\r\n" +
+                    "    FROM " + tableName + "\r\n" +
+                    "    WHERE NOT EXISTS (\r\n" +
+                    "        SELECT 1 FROM PendingUpdates\r\n" +
+                    "        WHERE PendingUpdates.UpdateType = " + tableName + ".UpdateType\r\n" +
+                    "            AND PendingUpdates.UpdateId = " + tableName + ".UpdateId\r\n" +
+                    "            AND PendingUpdates.SecondaryId = " + tableName + ".SecondaryId\r\n" +
+                    "            AND PendingUpdates.ToolId = " + tableName + ".ToolId\r\n" +
+                    "            AND PendingUpdates.LocationId = " + tableName + ".LocationId)\r\n" +
+                    "    GROUP BY UpdateType, UpdateId, SecondaryId, ToolId, LocationId;", mDbConnection))
+                {
+                    // Only the UPDATE reads this parameter; the INSERT takes the latest
+                    // TimeUpdated of the staged rows for each key.
+                    command.Parameters.Add(DalFactory.GetDbParameter("@timeUpdated", System.Data.SqlDbType.DateTime, timeUpdated));
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                try
+                {
+                    DropStagingTable(tableName);
+                }
+                catch (DbException)
+                {
+                    // The table may be gone already; the first error is the one to report.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The connection is no longer usable; the first error is the one to report.
+                }
+                throw;
+            }
+
+            DropStagingTable(tableName);
         }
 
         public void Add(WcfPendingUpdate item)
@@ -222,6 +244,18 @@
         }
 
         /// <summary>
+        /// Drops the staging table of the batch UpdateForDevice, so the next call on this
+        /// connection can create a table under the same name again.
+        /// </summary>
+        private void DropStagingTable(string tableName)
+        {
+            using (DbCommand command = DalFactory.GetDbCommand("DROP TABLE " + tableName + ";", mDbConnection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Returns every queued row for the location in no set order, or an empty list when there
         /// are none.
         /// </summary>
